The left indent of a table is mishandled in three situations. An indent that was never set is stored as float.MinValue, and that marker is used as a real number when a table is placed against the left page margin, which throws it far off the page. It also counts as an indent when the room for an auto-fit table is worked out. An indented auto-fit table inside a cell is fitted to a width larger than the cell's inside, so it sticks out on the right. An indent that uses up all the room yields a zero or negative width. Unset indents should count as none, nested tables should stay in their cell where the indent leaves room, and an oversized indent should leave the width unreduced.

The marker problem is the clearest one, so I start there. The horizontal placement code already knows that IndentFromLeft can be float.MinValue, because the block that moves bounds.X by the indent begins by testing for exactly that. The branch that works against margins.Left has no such test. It adds IndentFromLeft to the width and left padding, compares the sum with the margin, and then either subtracts the indent or uses it directly as the X position.

With a left margin of 72, a width of 50, a left padding of 5 and an indent that was never set, the present sum is roughly minus 3.4e38. That is below 72, so X becomes 72 - 50 - 5 minus float.MinValue, which is about plus 3.4e38. A width of 500 ends up in the same place, since no realistic width can outweigh the marker. Either way the table lands nowhere near the page.

The value that belongs there is zero. With an unset indent counted as 0, the first table gives 55 < 72 and lands at X = 17. The 500 wide one gives 505, which is not below 72, and lands at X = 0. A table with an indent of 10 still gets 65 < 72 and X = 7, as the comment beside the code says, because a real indent passes through unchanged.

I do not want to treat unset as zero everywhere, though. In the first block of the placement, an indent of 0 is a real indent and lets the table into the code that adjusts X, while an unset one skips it. If I normalised the value before that test, tables without an indent would start entering that block and might move. So I need two separate questions: whether an indent was set at all, and what number to use in arithmetic. The first block asks the first question and keeps its result; the margin branch uses the second.

The same marker reaches the width calculation through a test against zero. MeasureTableWidth reduces clientWidth by RowIndent when text does not wrap, the table is left-aligned and IndentFromLeft is not 0. float.MinValue is not 0, so a table with no indent passes. RowIndent is probably the same setting seen through the format; if it holds the marker too, subtracting it makes the available width astronomically large. If it holds an ordinary number, the width shrinks for an indent that is not in force. Both are wrong, and asking for a usable, non-zero indent settles both.

The matching test in ComputeTableWidth has the same shape but happens to be harmless with the marker, because width plus float.MinValue is never above the limit. I still want both places to share one condition. They ask the same thing, namely whether the indent takes room away from the table, and two copies that treat an unset indent differently are how this kind of fault survives.

The nested fault sits in the limit that ComputeTableWidth uses. When a table in a cell has no width of its own to go by, it gets clientWidth minus cellPadding, which is the inside of the cell. The indent is then checked against paddedWidth, which is the client width plus the table's own padding. That limit suits a top-level table, whose fallback width is paddedWidth itself. For a nested table it is too generous by the cell padding and the table padding together.

Take a client width of 200, cell padding of 10, table padding of 10 and a nested table that falls back to 190. With an indent of 20 the present check compares 210 with 210, finds nothing to do and keeps 190, so the indent and the table together take 210 where the cell has 190 inside. With an indent of 50 it compares 240 with 210 and picks 160, which again adds up to 210. Measured against 190, the two widths become 170 and 140, and both end at the inner edge.

There is a further twist when the cell's own LayoutWidth is known. The width then comes from the cell rather than from clientWidth, and the two need not agree. If the cell is 120 wide with padding of 10 while the client width is 200, the table gets 110, and a limit of 190 would let an indent of 50 push it well past the cell. I therefore take the smaller of the two as the room. Using the cell width alone would be a mistake the other way round: where clientWidth is the smaller value, the limit could grow beyond today's and an indented table could come out wider than it does now.

Tightening the limit makes the third problem more pressing. The present code assigns the limit minus the indent without looking at the result. A top-level table with a padded width of 500, a width of 480 and an indent of 500 gets 0 today, and a larger indent gives a negative width. In narrow cells the smaller limit would reach that point sooner: 29 units of room and an indent of 35 would give -6.

For that case I considered clamping to zero or to some minimum. Zero makes the table vanish, and any minimum would be a number I made up. Leaving the width as it was before the indent is easier to defend: the table overhangs, but its content stays readable and later steps get a sensible width. The 480 wide table then keeps 480. MeasureTableWidth follows the same rule for clientWidth, because otherwise FitTableToWidth would be given a non-positive width for a table whose computed width is fine.

Negative indents deserve a check as well. They pull the table to the left, so the room minus the indent is larger than the room, and the table is only reduced when its right edge passes the limit. Since the reduction happens only when width plus indent is above the limit, the new value is always smaller than the old one, so nothing is ever widened by this step. Ordinary top-level tables keep their results too: 480 with an indent of 50 in 500 still becomes 450.

The alternative to all of this would be to make IndentFromLeft itself return 0 when unset. That is tempting, but the first placement block depends on telling the two apart, and other code probably reads the property as well. Keeping the interpretation next to the layout arithmetic changes only what is wrong. No signature changes either, so whatever constructs a layouter or asks it for a width carries on as before.

Tests should pin down placement against a left margin of 72 with an unset indent, for a width of 50 (X of 17) and for 500 (X of 0), alongside the existing result of 7 for an indent of 10. For widths, they should cover a nested auto-fit table with indents of 20 and 50, a cell narrower than the client width, a top-level table that still comes to 450, and an indent equal to the whole room that leaves the width positive. One more case should check that a table with an indent of exactly 0 and one with none keep their present difference in the first placement block. What FitTableToWidth does with the unreduced width for an oversized indent still has to be checked in a rendered document.

@@ -27,7 +27,7 @@
 			// The indent applies only to left-aligned tables whose IndentFromLeft is not
 			// float.MinValue. Left padding is subtracted except where the table sits in a cell and
 			// is not itself placed from that cell's edge.
-			if (table.IndentFromLeft != float.MinValue && tableFormat.HorizontalAlignment == RowAlignment.Left)
+			if (HasLeftIndent(table) && tableFormat.HorizontalAlignment == RowAlignment.Left)
 			{
 				if (get_LayoutResult().UseAbsolutePosition)
 				{
@@ -85,14 +85,16 @@
 			{
 				// A table that fits inside the left margin is pulled into it. For example, left
 				// margin 72, width 50, padding 5 and indent 10: 65 < 72, so X = 72 - 50 - 5 - 10 =
-				// 7.
-				if (width + tableFormat.Paddings.Left + table.IndentFromLeft < margins.Left)
-				{
-					bounds.X = margins.Left - width - tableFormat.Paddings.Left - table.IndentFromLeft;
+				// 7. An indent that was never set counts as 0: the same table without one gets X =
+				// 72 - 50 - 5 = 17, and a table too wide for the margin gets X = 0.
+				float indent = GetLeftIndent(table);
+				if (width + tableFormat.Paddings.Left + indent < margins.Left)
+				{
+					bounds.X = margins.Left - width - tableFormat.Paddings.Left - indent;
 				}
 				else
 				{
-					bounds.X = table.IndentFromLeft;
+					bounds.X = indent;
 				}
 			}
 			else if (table.IsFrame || !get_LayoutResult().UseAbsolutePosition)
@@ -182,7 +184,8 @@
 	/// <summary>
 	/// Throws for a null table. The available width shrinks by RowIndent for indented, left-aligned
 	/// tables without text wrapping, and this happens only after the cells have been laid out at
-	/// the computed width.
+	/// the computed width. An indent that was never set, or one that would use up the whole
+	/// available width, does not shrink it.
 	/// </summary>
 	private float MeasureTableWidth(Table targetTable, float clientWidth)
 	{
@@ -197,9 +200,13 @@
 			grid.ᜀ(targetTable.TableFormat.LayoutType);
 			float tableWidth = ComputeTableWidth(targetTable, clientWidth);
 			LayoutTableCells(targetTable, grid, tableWidth);
-			if (!targetTable.TableFormat.WrapTextAround && targetTable.IndentFromLeft != 0f && targetTable.TableFormat.HorizontalAlignment == RowAlignment.Left)
-			{
-				clientWidth -= targetTable.TableFormat.RowIndent;
+			if (IndentNarrowsTable(targetTable))
+			{
+				float indentedWidth = clientWidth - targetTable.TableFormat.RowIndent;
+				if (indentedWidth > 0f)
+				{
+					clientWidth = indentedWidth;
+				}
 			}
 			FitTableToWidth(targetTable, grid, tableWidth, clientWidth);
 			result = targetTable.LayoutWidth;
@@ -229,8 +236,61 @@
 	}
 
 	/// <summary>
+	/// Tells whether a left indent was set at all. float.MinValue marks one that was not, while 0
+	/// is a real indent.
+	/// </summary>
+	private static bool HasLeftIndent(Table targetTable)
+	{
+		return targetTable.IndentFromLeft != float.MinValue;
+	}
+
+	/// <summary>
+	/// Returns the left indent as a number that is safe to calculate with: 0 when none was set.
+	/// </summary>
+	private static float GetLeftIndent(Table targetTable)
+	{
+		if (HasLeftIndent(targetTable))
+		{
+			return targetTable.IndentFromLeft;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Tells whether the indent takes room away from the table. It does so only for left-aligned
+	/// tables without text wrapping.
+	/// </summary>
+	private static bool IndentNarrowsTable(Table targetTable)
+	{
+		return GetLeftIndent(targetTable) != 0f
+			&& !targetTable.TableFormat.WrapTextAround
+			&& targetTable.TableFormat.HorizontalAlignment == RowAlignment.Left;
+	}
+
+	/// <summary>
+	/// Narrows the width so that it fits into availableWidth together with the indent. When the
+	/// indent leaves no room at all, the width is returned as it is, because an overhanging table
+	/// is better than one of zero or negative width.
+	/// </summary>
+	private static float FitBesideIndent(Table targetTable, float width, float availableWidth)
+	{
+		if (!IndentNarrowsTable(targetTable))
+		{
+			return width;
+		}
+		float indent = GetLeftIndent(targetTable);
+		float remainingWidth = availableWidth - indent;
+		if (width + indent > availableWidth && remainingWidth > 0f)
+		{
+			return remainingWidth;
+		}
+		return width;
+	}
+
+	/// <summary>
 	/// Throws for a null table. For a nested table, cellPadding holds the owner cell's padding
-	/// width, or the owner table's when the cell uses the same paddings as the table.
+	/// width, or the owner table's when the cell uses the same paddings as the table. The indent
+	/// of a nested AutoFit table is fitted against the inside of its cell.
 	/// </summary>
 	private float ComputeTableWidth(Table targetTable, float clientWidth)
 	{
@@ -255,6 +315,14 @@
 				cellPadding = ownerCell.CellFormat.Paddings.PaddingWidth;
 			}
 		}
+		// An AutoFit table shares this room with its indent. At the top level it is paddedWidth,
+		// the client width plus the table's own padding. A nested table has only the inside of its
+		// cell.
+		float availableWidth = paddedWidth;
+		if (targetTable.IsInCell)
+		{
+			availableWidth = clientWidth - cellPadding;
+		}
 		switch (targetTable.PreferredTableWidth.ᜀ())
 		{
 		case FtsWidth.None:
@@ -285,14 +353,18 @@
 				// Auto, is capped by the cell width minus the cell padding.
 				if (targetTable.IsInCell && cell.LayoutWidth > 0f && cell.CellFormat.HorizontalMerge == CellMerge.None && targetTable.PreferredTableWidth.ᜀ() == FtsWidth.Auto)
 				{
+					float innerCellWidth = cell.LayoutWidth - cellPadding;
 					if (targetTable.LayoutWidth > 0f)
 					{
-						width = Math.Min(cell.LayoutWidth - cellPadding, targetTable.LayoutWidth);
+						width = Math.Min(innerCellWidth, targetTable.LayoutWidth);
 					}
 					else
 					{
-						width = cell.LayoutWidth - cellPadding;
-					}
+						width = innerCellWidth;
+					}
+					// The cell can be narrower than the client width, and the indent has to fit
+					// into the smaller of the two.
+					availableWidth = Math.Min(availableWidth, innerCellWidth);
 				}
 				else if (targetTable.LayoutWidth > tablePadding)
 				{
@@ -307,20 +379,15 @@
 						width = targetTable.LayoutWidth + tablePadding;
 					}
 				}
-				else if (targetTable.IsInCell)
-				{
-					width = clientWidth - cellPadding;
-				}
 				else
 				{
-					width = paddedWidth;
-				}
-				// For example, a padded width of 500, indent 50 and width 480 give 530 > 500, so
-				// the width becomes 450.
-				if (targetTable.IndentFromLeft != 0f && !targetTable.TableFormat.WrapTextAround && targetTable.TableFormat.HorizontalAlignment == RowAlignment.Left && width + targetTable.IndentFromLeft > paddedWidth)
-				{
-					width = paddedWidth - targetTable.IndentFromLeft;
-				}
+					width = availableWidth;
+				}
+				// For example, a top-level table with a padded width of 500, indent 50 and width
+				// 480 gives 530 > 500, so the width becomes 450. A nested table with client width
+				// 200, cell padding 10 and indent 20 has 190 available, so its width of 190
+				// becomes 170.
+				width = FitBesideIndent(targetTable, width, availableWidth);
 				break;
 			}
 			}
